The video player control lets a page configure how long the volume slider lingers, but not how long the center play/pause button stays on screen after the pointer stops moving. Pages that want a longer or shorter delay have to patch the widget from client script after it is created. The control should expose this delay as an ordinary server property, in milliseconds, defaulting to 1000 like the volume delay. A negative delay means nothing to the widget, so both hide delays should treat negative values as zero, the way volume already clamps out-of-range input.

The control maps scalar server properties onto igVideoPlayer options through the keyed GetValue/SetValue store. Each property carries a WidgetOption attribute, and the inherited option writer probably turns those into client options. VolumeAutohideDelay is the only timing setting. It reads its value under VOLUME_AUTO_HIDE_DELAY_PROP, falls back to 1000, and its setter stores whatever integer it is given. The widget also hides its center play/pause button after a delay. That delay has no server-side counterpart, so markup and code-behind cannot set it.

A server property is the right fix, rather than leaving pages to adjust the widget in script. Everything else about the player's behaviour is already configured declaratively, and a script-side tweak would only run after the widget has initialised with the old value. The new property follows the existing pattern exactly: a key constant, and a getter and setter through GetValue/SetValue. It gets a DefaultValue of 1000 and a getter fallback of 1000 that agree, as the AutoHide comment requires. It also gets a bare WidgetOption attribute, so the option name probably comes out camel-cased as centerButtonHideDelay, in the same way VolumeAutohideDelay becomes volumeAutohideDelay.

I considered emitting the option by hand in WriteOptions, the way progressLabelFormat is written. That manual path exists only because the label needs custom escaping and must be skipped when it matches its default. An integer needs neither, and the attribute path already handles plain values, so a hand-written branch would only duplicate it and risk writing the option twice.

For the key I avoid reusing a gap in the numeric sequence. The letter keys run vpa through vpe, and the next free one, vpf, cannot collide with any existing entry. This matters because the constants comment warns that two properties sharing one key would overwrite each other's values. Nothing is renamed, so values already stored under existing keys stay attached to their properties.

The negative-value question comes up naturally once a second delay exists. Volume clamps in its setter: 1.7 becomes 1 and -0.2 becomes 0. The delays have no such floor. Today, setting VolumeAutohideDelay to -500 stores -500 and the widget probably receives volumeAutohideDelay:-500, which timers treat as immediate or which behaves unpredictably. After the change the same assignment stores 0, so the getter reads 0 and the option written is a zero delay. Setting CenterButtonHideDelay to -5 likewise stores 0. A value of 3000 is stored unchanged and should appear in the options as centerButtonHideDelay:3000. Leaving it at 1000 should omit it, as the other defaulted options are probably omitted. I clamp rather than throw because the file's only existing range rule clamps, and because a designer-entered negative number should not break page parsing.

There is no upper bound. Very large delays are legitimate, since they keep the button visible, and Volume's upper clamp exists only because volume is a fraction with a natural ceiling of 1. Zero stays allowed and means hide immediately.

The DefaultValue must match what the client widget itself uses. If it did not, a page leaving the property at 1000 would get the omitted option and therefore the client default, while the designer claimed 1000. I take the widget default to be 1000, but that still has to be checked against the client script. The description key LD_P_VP_CenterButtonHideDelay follows the existing naming and needs an entry in the resource table. Without one, the description is probably just empty in the property grid, with no failure at runtime.

View state needs no work. Scalar values live in the inherited store, which the base SaveViewState already covers, so the six-slot list and its order in SaveViewState, LoadViewState and TrackViewState stay exactly as they are. The new property simply rides along in slot 0.

Existing callers are unaffected. The code constructing players sets PosterUrl, AutoPlay, Volume, ProgressLabelFormat and the collections, but no delay, so their option strings stay identical: the new option is omitted at its default, and the clamp only touches negative delays. The one behavioural change a caller could notice is that a negative VolumeAutohideDelay now reads back as 0 instead of the negative number, and that is exactly what the task asks for.

Tests should pin down four things: both getters return 1000 on a fresh player; negative assignments to either delay read back as 0 while zero and positive values round-trip; a non-default CenterButtonHideDelay appears in the written options under the centerButtonHideDelay name; and the default value does not appear.

@@ -60,6 +60,7 @@
         private string VOLUME_PROP = "vpc";
         private string SHOWSEEKTIME_PROP = "vpd";
         private string TITLE_PROP = "vpe";
+        private string CENTER_BUTTON_HIDE_DELAY_PROP = "vpf";
 
         /// <summary>
         /// Declared const so the DefaultValue attribute on ProgressLabelFormat can use it.
@@ -258,9 +259,27 @@
         [WidgetOption()]
         public int VolumeAutohideDelay
         {
-            // An unset delay reads as 1000, matching the DefaultValue attribute.
+            // An unset delay reads as 1000, matching the DefaultValue attribute. A negative delay
+            // is stored as 0, the same way Volume clamps values below its range.
             get { return GetValue(VOLUME_AUTO_HIDE_DELAY_PROP, 1000); }
-            set { SetValue(VOLUME_AUTO_HIDE_DELAY_PROP, value); }
+            set { SetValue(VOLUME_AUTO_HIDE_DELAY_PROP, value < 0 ? 0 : value); }
+        }
+
+        /// <summary>
+        /// How long, in milliseconds, the center play/pause button stays visible after the pointer
+        /// stops moving over the player. The DefaultValue attribute and the getter fallback are
+        /// both 1000 and must stay equal, as they are for VolumeAutohideDelay.
+        /// </summary>
+        [LocalizedCategory("LC_Behavior")]
+        [LocalizedDescription("LD_P_VP_CenterButtonHideDelay")]
+        [DefaultValue(1000)]
+        [WidgetOption()]
+        public int CenterButtonHideDelay
+        {
+            // An unset delay reads as 1000. A negative delay is stored as 0, so -5 reads back as
+            // 0 while 0 and positive values are stored unchanged.
+            get { return GetValue(CENTER_BUTTON_HIDE_DELAY_PROP, 1000); }
+            set { SetValue(CENTER_BUTTON_HIDE_DELAY_PROP, value < 0 ? 0 : value); }
         }
 
         #endregion //Options
